When the collectible entry behind a curiosity pin changes while the pin stays bound, a data refresh leaves the old icon and tags in place, so the map shows the wrong curiosity. Refreshing should bring the pin in line with its current entry, leaving unchanged pins undisturbed.

Bind looks up the entry at pinCache.DataIndex, resolves its CollectibleDefinition, sets the picto and clears the tags before rebuilding them. RefreshData receives the same cache and subset but has an empty body, and its summary says outright that the icon and tags stay until the next Bind or Unbind. The entry is read from the subset by index, so nothing in the pin guarantees that the same index keeps naming the same collectible. Whether the subset reuses an index while a pin is bound still has to be checked, but the pin has no answer if it does.

The shortest answer is to call Bind on every refresh. I don't want that, because Bind clears the stamp's tags each time, and whatever follows those tags would probably see them vanish and return for no reason. Instead the pin remembers the definition it was bound to, and RefreshData resolves the current one and compares. Only a difference leads to Bind, so the icon and tag rules stay in one place. The comparison assumes that the lookup returns the same definition object for the same name; if it did not, the cost would be a redundant rebind, not a wrong picture.

Take a pin bound to an entry naming CuriosityA. If the entry later names CuriosityB, a refresh today keeps the picto of CuriosityA; with the change it shows that of CuriosityB and the old tags are cleared. If the entry still names CuriosityA, the refresh returns before touching the icon or the stamp, as now.

Two edge cases need care. Unbind clears the tags, so it must also forget the definition, and a refresh on an unbound pin must return early or it could put tags back. If the lookup gives null, Bind would fail on definition.Name, so the refresh keeps the present picture. A test should pin down the changed entry, the unchanged entry with its tags untouched, a refresh after Unbind, and an unresolved definition. Refresh now also reads the subset, so the index has to be valid at that moment, which is worth checking where refreshes are issued.

@@ -26,6 +26,9 @@
 		[SerializeField]
 		private UIImage icon;
 
+		[NonSerialized]
+		private CollectibleDefinition boundDefinition;
+
 		public event Action<IPin> OnVisibleFalse;
 
 		UITransform IPin.UITransform
@@ -50,6 +53,7 @@
 			// otherwise; the entry is taken by reference from its store.
 			ref CollectibleInfo data = ref ((CollectableCuriosityPinsSubset)pinsSubset).GetData(pinCache.DataIndex);
 			CollectibleDefinition definition = Utils.GameUtils.GetDefinition<CollectibleDefinition>(data.CollectibleDefinitionName);
+			this.boundDefinition = definition;
 			this.icon.Texture = Utils.DataUtils.GetImage(definition.Name, Helpers.DataUtils.ImageSize.Picto);
 			// Tags are cleared before deciding, so a pin rebound from another collectible keeps
 			// none of its old tags.
@@ -72,14 +76,28 @@
 
 		void IPin.Unbind()
 		{
+			this.boundDefinition = null;
 			this.Stamp.ClearTags();
 		}
 
 		/// <summary>
-		/// Does nothing; the icon and tags set in Bind stay until the next Bind or Unbind.
+		/// Binds the pin again when its entry now resolves to another collectible; otherwise the
+		/// icon and tags set in Bind stay untouched.
 		/// </summary>
 		void IPin.RefreshData(ref PinCache pinCache, IPinsSubset pinsSubset)
 		{
+			// An unbound pin has had its tags cleared and must not gain new ones here.
+			if (this.boundDefinition == null)
+			{
+				return;
+			}
+			ref CollectibleInfo data = ref ((CollectableCuriosityPinsSubset)pinsSubset).GetData(pinCache.DataIndex);
+			CollectibleDefinition definition = Utils.GameUtils.GetDefinition<CollectibleDefinition>(data.CollectibleDefinitionName);
+			if (definition == null || definition == this.boundDefinition)
+			{
+				return;
+			}
+			((IPin)this).Bind(ref pinCache, pinsSubset);
 		}
 
 		protected override void OnEndHide(bool instant)
